When a new kind of host request is introduced but one of the equality methods is not taught about it, two requests of that kind with different contents silently compare as equal. Nothing tells the developer. Debug builds should raise a clear failure, naming the tag, when such a comparison happens. Requests already known to compare by tag alone must stay quiet, and release builds must behave as they do now.

Both typed Equals methods on HostMsgRequest end the same way: once the tags match and no case in the switch has returned, control drops to a bare return true. The comment in the comparer overload says who gets there: tags 6, 7, 26, 27 or any other unlisted value. Those two groups are very different. The four named tags are a settled exception, while any other tag arriving there most likely means that someone added a union case and forgot a switch. The answer is true for both, so the mistake looks exactly like correct behaviour.

I want to separate the groups without changing the answer. A small private helper, CheckComparedByTagAlone, takes the tag, accepts 6, 7, 26 and 27, and calls Debug.Fail with the tag number for anything else. Each method calls it just before its return true. Marking the helper Conditional("DEBUG") means that a release build drops the calls entirely. System.Diagnostics is already imported for the debugger attributes, so no new using is needed.

The obvious alternative is to return false or throw for an unlisted tag. I don't want either: it would alter results in shipped builds, and returning false would make such a request unequal even to itself. Another option is a default label in each switch, but then the list of accepted tags would exist twice, and two lists drifting apart is the very problem here. One helper keeps that knowledge in one place, and the message can tell the developer what to do: add the case to both switches, or add the tag to the helper if it really has no payload.

Take two requests that both carry tag 26. Today they reach the end and give true; afterwards the helper accepts 26 and they still give true, with no noise. Now take a hypothetical new case with tag 40, holding "a" in one request and "b" in the other, and missing from the switch. Today that gives true and nobody notices. Afterwards a debug build reports that tag 40 has no case in Equals, and a release build still gives true. Requests with different tags never get near the helper, because they go straight to return false. Comparing an unlisted request with itself also triggers the failure, which I think is right, since the switch is incomplete either way.

The one thing to check before merging is that no other existing case without a payload carries a tag outside those four; if one does, its tag belongs in the helper's list. A test in a debug build should pin down that each of the four tags compares equal through both overloads without a failure, and that an unlisted tag raises one that includes its number. A release build test should confirm that the unlisted tag still compares equal.

@@ -283,7 +283,9 @@
           return exportV3State1_1.Equals(exportV3State2_1, comp);
       }
       // Reached only when the tags match but the tag has no case above (6, 7, 26, 27 or any other
-      // unlisted value); such values are equal purely by tag.
+      // unlisted value); such values are equal purely by tag. A debug build first checks that the
+      // tag is one of the four known ones, so a case missing from this switch gets noticed.
+      CheckComparedByTagAlone(tag1);
       return true;
     }
     // Tags differ, so the values are different cases and can never be equal, whatever their
@@ -480,11 +482,35 @@
           return exportV3State1.item.Equals(exportV3State2.item);
       }
       // Matching tags with no case above mean equal; for example, two values that both carry tag
-      // 26 return true here.
+      // 26 return true here. The same debug check as in the structural overload guards this exit.
+      CheckComparedByTagAlone(tag1);
       return true;
     }
     // Mismatched tags make the values unequal without any payload inspection.
     return false;
+  }
+
+  /// <summary>
+  /// Debug-build check for values that both Equals switches leave to their tag alone. A tag outside
+  /// the known set most likely belongs to a new union case that was not added to a switch, which
+  /// would make two different payloads compare equal. Release builds drop the calls.
+  /// </summary>
+  [Conditional("DEBUG")]
+  private static void CheckComparedByTagAlone(int tag)
+  {
+    switch (tag)
+    {
+      // The tags that are meant to have no case in either switch; extend this list only for a
+      // union case that has no payload to compare.
+      case 6:
+      case 7:
+      case 26:
+      case 27:
+        return;
+      default:
+        Debug.Fail($"HostMsgRequest tag {tag} has no case in Equals, so its payload is not compared. Add it to both Equals switches, or to CheckComparedByTagAlone if it has no payload.");
+        return;
+    }
   }
 
   /// <summary>
